In a month cell, a closed time or expense period is signalled only by red text. Hovering the amount gives the transaction count, but says nothing about the period being closed, and a closed day with no transactions offers no explanation at all. Users who do not know the colour code, or cannot see it well, are left guessing.

While a period is closed, hovering the amount or its caption should say so, alongside the transaction count when there is one. The hint must follow the closed state as it changes. Open periods should keep today's hints exactly.

The control already knows whether the time period and the expense period of a cell are closed, through TimeClosed and ExpenseClosed. When either flips, the change callback calls only the matching foreground helper: SetExpenseForeground for expenses, SetTimeForeground for time. The brushes kept for that are a red one for a closed period and a black one for an open period. So the closed state reaches the user as a colour and, as far as these callbacks go, as nothing else.

The two tooltip helpers are the natural place for words, and they currently ignore the flags. SetExpenseToolTip looks at ExpenseCount alone: above zero it formats the count with a singular or plural noun, otherwise it leaves the tooltip null, which removes it. SetTimeToolTip does the same with TimeCount. Neither reads the closed property, so a hover over a red amount explains how many transactions there are and not why the amount is red.

Take a cell with ExpenseCount 3 and ExpenseClosed true. Today the tooltip on the amount is "3 Expense Transactions", identical to what an open period gives. With the new lines it becomes "3 Expense Transactions (period closed)". With a count of 1 the singular form is kept, so the text reads "1 Expense Transaction (period closed)".

The second case is the more awkward one. With TimeCount 0 and TimeClosed true, SetTimeToolTip passes null today, so there is no time hint whatsoever. The new text is "Time period closed". I do not want "0 Time Transactions (period closed)", because the present code deliberately says nothing about a zero count, and the closed state is the only thing worth reporting there.

That case also decides where the hint has to appear. The amount is blank when its count is zero, so there is probably little or nothing to point at in the amount element. The caption elements, expenseLabelTextBox and timeLabelTextBox, take the same foreground colour as the amounts, which should be confirmed in the foreground helpers. A red caption next to an empty amount is exactly what needs explaining, so while the period is closed I put the same text on the caption too.

I limit the caption to the closed state on purpose. If it always carried the count, hovering a caption in an open period would start showing "3 Expense Transactions", where today these helpers set no tooltip on the caption at all. Passing null to the caption when the period is open keeps that, and it also clears the hint if a period is reopened. The cost is that over a closed caption the period hint probably shows in place of any tooltip on the surrounding cell, which is the trade the amount text makes already whenever it has transactions.

The alternative I considered is adding the closed state to the tooltip of the whole cell. I reject it because time and expense have separate flags: a cell can have a closed time period and an open expense period, so one shared sentence would have to spell out both combinations. Keeping each hint beside the figure it describes avoids that. Another option is a settable property to turn the hint on, but the red colour is not optional, so making its explanation optional only means that some screens forget it.

The time and expense helpers are near copies of each other, and adding a closed branch to both would double the wording that has to stay in step. I therefore move the text into one static helper, FormatTransactionToolTip, which takes the noun, the count and the closed flag. It depends on no control state, which makes the four outcomes easy to read: no text, closed only, count only, and count with the closed remark. The remark itself sits in a constant beside the two foreground brushes, since it is the verbal counterpart of the red one.

The callbacks have to change as well, otherwise the text would depend on the order in which properties arrive. If TimeCount is set to 3 first and TimeClosed to true afterwards, only the second callback sees the closed state, and today it refreshes nothing but the foreground. Calling SetTimeToolTip there, and SetExpenseToolTip in the expense callback, means that either order ends in the same text. The count callbacks keep working through the same two helpers, so they pick up the flag without further work.

Open periods must come out exactly as now. With the flag false and a count above zero, the shared helper produces the same string as the current format calls: the count, a space, the noun "Time" or "Expense", then "Transaction" with an "s" unless the count is 1. With the flag false and a count of zero or below it returns null, as today. A negative count on a closed period is treated like zero and gives only the closed sentence, which seems the sensible reading of a value that should not occur.

One thing to check outside this code is whether the markup already gives either caption a tooltip of its own. If it does, the null passed for an open period would wipe it as soon as a count or a closed flag changes. I think that is unlikely, but it is a quick look. The user-visible texts stay hard-coded English, in line with the existing format strings here, so I do not bring in resources for this.

A test should pin the text for both kinds at counts 0, 1 and 3, with the flag on and off, reading the value back through ToolTipService.GetToolTip on the amount. It should also set count and flag in both orders and expect the same result, and check that the caption has the hint while closed and null once the flag goes back to false. The open-period strings deserve exact comparison, because those are the ones that must not move.

@@ -75,6 +75,11 @@
         private readonly Brush foregroundColorPeriodClosed = AppResources.RedSolidColorBrush;
         private readonly Brush foregroundColorPeriodOpen = new SolidColorBrush(Colors.Black);
         /// <summary>
+        /// Appended to a transaction count tooltip to say in words what the closed period colour
+        /// says on screen.
+        /// </summary>
+        private const string periodClosedToolTipSuffix = " (period closed)";
+        /// <summary>
         /// Given zero width and height in the constructor. While Busy it replaces the cell tooltip,
         /// so nothing visible pops up.
         /// </summary>
@@ -226,10 +231,15 @@
             control.SetExpense();
         }
 
+        /// <summary>
+        /// The closed state shows both as a colour and in the expense tooltip, so both are
+        /// refreshed.
+        /// </summary>
         private static void OnExpenseClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as MonthCellControl;
             control.SetExpenseForeground();
+            control.SetExpenseToolTip();
         }
 
         /// <summary>
@@ -257,10 +267,14 @@
             control.SetTime();
         }
 
+        /// <summary>
+        /// The closed state shows both as a colour and in the time tooltip, so both are refreshed.
+        /// </summary>
         private static void OnTimeClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as MonthCellControl;
             control.SetTimeForeground();
+            control.SetTimeToolTip();
         }
 
         private static void OnTimeCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -268,6 +282,27 @@
             var control = d as MonthCellControl;
             control.SetTime();
             control.SetTimeToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the time or expense total; kind is "Time" or "Expense". A
+        /// count of 1 gives "1 Expense Transaction" and a count of 3 gives "3 Expense
+        /// Transactions", followed by the closed remark when the period is closed. A count of zero
+        /// or below gives only "Expense period closed", or null when the period is open.
+        /// </summary>
+        private static string FormatTransactionToolTip(string kind, int count, bool closed)
+        {
+            if (count <= 0)
+            {
+                return closed ? string.Format("{0} period closed", kind) : null;
+            }
+
+            string toolTip = string.Format("{0} {1} Transaction{2}", count, kind, (count == 1) ? string.Empty : "s");
+            if (closed)
+            {
+                toolTip += periodClosedToolTipSuffix;
+            }
+            return toolTip;
         }
 
         /// <summary>
@@ -345,16 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// Depends on ExpenseCount and ExpenseClosed. A null tooltip removes it from the element.
+        /// </summary>
         private void SetExpenseToolTip()
         {
-            string toolTip = null;
-            if (ExpenseCount > 0)
-            {
-                // A count of 1 gives "1 Expense Transaction" and a count of 3 gives "3 Expense
-                // Transactions". A count of zero or below leaves null, which removes the tooltip.
-                toolTip = string.Format("{0} Expense Transaction{1}", ExpenseCount, (ExpenseCount == 1) ? string.Empty : "s");
-            }
+            string toolTip = FormatTransactionToolTip("Expense", ExpenseCount, ExpenseClosed);
             ToolTipService.SetToolTip(expenseTextBox, toolTip);
+            // The amount is blank when there are no transactions, so the coloured label explains
+            // the closed period as well. In an open period the label has no tooltip of its own.
+            ToolTipService.SetToolTip(expenseLabelTextBox, ExpenseClosed ? toolTip : null);
         }
 
         private void SetOpacity()
@@ -387,16 +422,15 @@
             }
         }
 
+        /// <summary>
+        /// Depends on TimeCount and TimeClosed. A null tooltip removes it from the element.
+        /// </summary>
         private void SetTimeToolTip()
         {
-            string toolTip = null;
-            if (TimeCount > 0)
-            {
-                // Same pluralising as the expense tooltip; a null tooltip removes it from the time
-                // text.
-                toolTip = string.Format("{0} Time Transaction{1}", TimeCount, (TimeCount == 1) ? string.Empty : "s");
-            }
+            string toolTip = FormatTransactionToolTip("Time", TimeCount, TimeClosed);
             ToolTipService.SetToolTip(timeTextBox, toolTip);
+            // Same rule as the expense label: it carries the tooltip only in a closed period.
+            ToolTipService.SetToolTip(timeLabelTextBox, TimeClosed ? toolTip : null);
         }
 
         /// <summary>
